The Save As handler derives the suggested file name with two near-identical "find last separator, cut after it" steps. It also reads the form's file name a second time and stores the chosen target in a variable it barely needs. Make the handler shorter and easier to follow. The suggested name and the copied file must not change.

Today btnSaveAs_Click declares sTarget, copies frm.FormFileName into sSource and then into sTarget. It then runs the same pattern twice: LastIndexOf('/') and cut after it, then LastIndexOf('\\') on what remains and cut again. After the dialog it assigns saveFileDialog1.FileName to sTarget and, inside the try, assigns frm.FormFileName to sSource again before calling CopyFileEx. The two separator passes are really one question: where is the last path separator of either kind? The second read of FormFileName repeats a value already held in sSource.

Cutting after '/' and then after '\\' in the remainder always leaves the text after the last occurrence of either character. So a single LastIndexOfAny over both separators gives the same result in one step. I could instead normalise the separators with Replace and use Path.GetFileName. But that also treats other characters, and it can throw on characters that are invalid in paths, which may appear in web addresses. LastIndexOfAny keeps the exact semantics. For the copy, frm is the same object throughout and the dialog is modal, so its FormFileName is probably unchanged by the time the user confirms. Passing sSource and saveFileDialog1.FileName straight to CopyFileEx drops the reassignments.

Two examples show the result is the same. For "forms/sub\\page.xml", the old code cuts after '/' to get "sub\\page.xml" and then after '\\' to get "page.xml". The new code finds the '\\' as the last separator and also yields "page.xml". For "C:\\dir/x.xml", the old code cuts after '/' to get "x.xml" and finds no backslash after that. The new code finds '/' last and yields "x.xml". A name with no separator stays as it is, because the index is -1 and the guard skips the cut. A trailing separator gives an empty suggestion in both versions.

The rest of the handler stays as it is: the early return when no form is current, OverwritePrompt, the DialogResult check, and the catch that shows exc.ToString() under "Chyba". A test should pin down the suggested name for mixed-separator inputs such as the ones above. It should also check that the file written is the one picked in the dialog.

@@ -94,23 +94,18 @@
         {
             XmlForm frm = Program.frmMain.CurrentForm;
             if (frm == null) return;
-            string sTarget;
             string sSource = frm.FormFileName;
-            sTarget = sSource;
-            int i = sTarget.LastIndexOf('/');
-            if (i >= 0) sTarget = sTarget.Substring(i + 1);
-            i = sTarget.LastIndexOf('\\');
+            string sTarget = sSource;
+            int i = sTarget.LastIndexOfAny(new char[] { '/', '\\' });
             if (i >= 0) sTarget = sTarget.Substring(i + 1);
 
             saveFileDialog1.FileName = sTarget;
             saveFileDialog1.OverwritePrompt = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                sTarget = saveFileDialog1.FileName;
                 try
                 {
-                    sSource = frm.FormFileName;
-                    CopyFileEx(sSource, sTarget);
+                    CopyFileEx(sSource, saveFileDialog1.FileName);
                 }
                 catch(Exception exc)
                 {
